The INI helper only recognises a key when it is written exactly as `Key=value`, with nothing between the name and the equals sign. A config file edited by hand, or by another tool, often has `Port = 80`. Reading such a key returns the default as if it were missing. Writing it leaves the old line in place and appends a second `Port=...` line under the same section, so the file fills up with duplicates.

Keys should be recognised with optional spaces around `=`, as in ordinary INI files. The value should come back without the surrounding blanks, and a write should replace that same line. Names that merely begin with the key, such as `Portal`, must still not match.

Both private workers build a probe string `KeyName + "="` and test each trimmed line with `StartsWith`. Reading returns `content.Substring(KeyName.Length + 1)`. Writing treats a match as the line to overwrite. Trimming the line only removes whitespace at its ends. A space before the equals sign therefore defeats the probe completely. The header comment above the read probe even records this: "Port=80" matches key Port, "Port = 80" does not.

The read side is the milder half. Take a section holding `Port = 80` and a call to `IniReadValue` for Port with default "none". No line starts with "Port=", so the loop runs to the next header or to end of file and returns "none". The key plainly exists, and the caller silently falls back to its default. The settings form fills its text boxes this way, so a hand-edited value would appear empty.

The write side does real damage. With the same section, a write of Port "81" never hits the key branch. If the section is last in the file, the loop ends with `isupdata` still false, and the tail code appends `Port=81`. If another header follows, the header branch inserts `Port=81` in front of it. Either way the section now has both `Port = 80` and `Port=81`. Before my change the next read finds the second line, but any other INI reader may take the first, and each further write adds nothing new only because the canonical line now exists. The file has become ambiguous.

A second, quieter symptom comes from the same probe. A line written as `Port= 80` does match, but the returned value is " 80" with a leading blank. The loop's comment claims the returned value has no surrounding spaces. Trimming the line only makes that true for trailing blanks.

I want one rule that both paths share, so reading and writing can never disagree about which line holds a key. I put it in a small private static method next to the constructor. It takes the trimmed line and the key name. It reports whether the line is that key and hands back the value through an `out` parameter. The method requires the line to start with the key name. After the name, any whitespace is skipped, and the next character must be `=`. The value is everything after that first `=`, trimmed. I use an `out` string rather than a nullable return because the file already targets an older C# style, with explicit declarations and no pattern matching.

I considered splitting the line at its first `=` and comparing the trimmed left part with the key. That is more like a classic INI parser, but it would change behaviour for key names that contain `=`. Today a key "a=b" matches the line `a=b=c` and yields "c". A split at the first `=` would see the name "a" instead. The prefix-then-equals rule keeps that case exactly as it is, and it still rejects `Portal=1` for key Port, because after "Port" the rest "al=1" does not begin with `=`. It also keeps the culture-default `StartsWith` the file already uses, so matching case stays what it is now.

With the new rule, the read of Port over `Port = 80` skips the spaces, finds `=`, trims " 80" and returns "80". `Port=80` still returns "80". `Port=` still returns an empty string, because the line was trimmed and nothing follows the equals sign. `a=b=c` read as key a still returns "b=c", because only the first `=` is consumed. A comment line `;Port=80` does not start with "Port" and stays ignored. A bare `Port` without any `=` still does not match.

On the write side, the `else if` on the key now calls the same method. A matching `Port = 80` is recognised, and the existing branch replaces the whole line with `Port=81`. It sets `isupdata` and stops checking further sections. The comment there already says the whole existing line is replaced, and that stays true; the line is simply written back in canonical form. The write path has no use for the old value, but the `out` parameter needs a variable. I declare it once before the `try`, in the slot where the write method's own `strkeyname` sat, since that probe is no longer needed there. The read method also loses its `strkeyname`, and I replace the comment above it with one describing the new rule, so it no longer states the opposite.

A caller could notice one difference. A value stored with a leading blank after the equals sign, for example one written by passing " x" to `IniWriteValue`, used to read back as " x" and now reads back as "x". That follows directly from treating blanks around `=` as layout rather than content. It matches what the loop comment already promised. Values are still written exactly as given, and the file format `Key=Value` that this class produces is unchanged. Everything the existing code writes itself, apart from values with a leading blank, still reads back identically, including the section and key sequences the tests exercise for A, B and C.

Sections are untouched. The header comparison is still exact against `[Name]`, and I deliberately leave `[ Name ]` alone, because the task is about key lines. Duplicate keys behave as before: read returns the first match in the first matching section, and write replaces only the first match. The new rule only widens what counts as a match for a given key.

Tests should pin several cases. Read should return the value for `Port = 80`, `Port =80` and `Port= 80`, and the default for `Portal=80`. Writing Port over a section containing `Port = 80` should leave exactly one Port line, `Port=81`, in that section. This should hold both when the section ends the file and when another header follows. A value containing `=` should still read back intact. An existing file written only by this class should round-trip unchanged, so the current read and write assertions keep their results.

@@ -21,6 +21,35 @@
             // The path is not checked here; every read and write opens the file again, so a
             // missing file only shows up then.
             this.path = iniFilePath;
+        }
+
+        /// <summary>
+        /// 判断一行是否为指定的键。键名与等号之间、等号之后允许有空白(比如 Port = 80)。
+        /// </summary>
+        /// <param name="line">已去掉首尾空白的行内容</param>
+        /// <param name="KeyName">要查找的键名</param>
+        /// <param name="Value">找到时返回第一个等号后面的内容(已去掉首尾空白)</param>
+        /// <returns>是否为要找的键</returns>
+        private static bool MatchKeyLine(string line, string KeyName, out string Value)
+        {
+            Value = string.Empty;
+
+            //键名必须在行首("Portal=1" 不是键 Port)。
+            if (!line.StartsWith(KeyName))
+            {
+                return false;
+            }
+
+            //跳过键名后面的空白，下一个字符必须是等号。
+            string rest = line.Substring(KeyName.Length).TrimStart();
+            if (!rest.StartsWith("="))
+            {
+                return false;
+            }
+
+            //只去掉第一个等号，值里面的等号保留(比如 a=b=c 的键 a 返回 b=c)。
+            Value = rest.Substring(1).Trim();
+            return true;
         }
 
         /// <summary>  
@@ -34,9 +63,8 @@
         private string GetPrivateProfileString(string ApplicationName, string KeyName, string Default, string FileName)
         {
             string strname = string.Format("[{0}]", ApplicationName); //用作解析的串
-            // Keys match only as "Key=" at line start after trimming, with no space before '=';
-            // "Port=80" matches key Port, "Port = 80" does not.
-            string strkeyname = KeyName + "=";//用作解析的串
+            // Keys match at line start after trimming, with optional spaces around '=';
+            // "Port=80" and "Port = 80" both match key Port, "Portal=80" does not.
 
             StreamReader reader = null; //定义一个 StreamReader 类
             try
@@ -76,10 +104,11 @@
                         else
                         {
                             //判断是否为要找的键。
-                            if (content.StartsWith(strkeyname))
+                            string keyvalue;
+                            if (MatchKeyLine(content, KeyName, out keyvalue))
                             {
                                 //找到相关内容。直接返回。
-                                return content.Substring(KeyName.Length + 1); //读取内容(比如 name=admin , 那么就返回 admin)。
+                                return keyvalue; //读取内容(比如 name=admin 或 name = admin , 那么就返回 admin)。
                             }
                         }
                     }
@@ -116,7 +145,7 @@
         private void WritePrivateProfileString(string ApplicationName, string KeyName, string Value, string FileName)
         {
             string strname = string.Format("[{0}]", ApplicationName); //用作解析的串
-            string strkeyname = KeyName + "=";//用作解析的串
+            string oldvalue = string.Empty; //键原有的内容(只用于判断，不会写回)
 
             try
             {
@@ -166,10 +195,11 @@
                                 isupdata = true;    //当前节点需要改变。
                                 iscontinue = false; //跳出检查其他节点，检查是否有与之匹配应该进内容的节点。(相当于是已经添加完这次修改的内容就退出，提高效率)。
                             }
-                            else if (values.StartsWith(strkeyname)) //给节点的内容赋值。 
-                            {
-                                // The whole existing line is replaced; only the first such key in
-                                // the section changes, later duplicates are kept.
+                            else if (MatchKeyLine(values, KeyName, out oldvalue)) //给节点的内容赋值。 
+                            {
+                                // The whole existing line is replaced, also when it was written
+                                // as "Key = value"; only the first such key in the section
+                                // changes, later duplicates are kept.
                                 content.Append(string.Format("\r\n{0}={1}", KeyName, Value)); //追加内容 
 
                                 isupdata = true;    //当前节点需要改变。
